The two places in the slash transition logic that chain into a buffered follow-up attack (after the slash finishes, and inside the mid-animation cancel window) repeat the same requeue-and-pick-next-slash steps, written in two different styles. They should share one implementation, so that how a buffered attack turns into the next slash cannot drift between the two paths. Priorities and behaviour stay exactly as they are.

CheckSlashTransitions has two branches that act on a buffered attack. When isSlashing is false and aim is not pressed, it calls Ctx.QueueAttackIntent with the buffered intent and isChained: true, then switches to HeavySlash or LightSlash with a ternary on bufferedNextAttack.Strength. In the cancel window, guarded by ableToSlashInMiddleOfAnimation, it does the same thing again with a one-line queue call and an if/else around two SwitchState calls. The logic is identical. If someone later changes how chaining works, for example by adding a third strength or by stopping marking the intent as chained, they have to remember both copies. The differing layout makes that easier to miss.

I want a private helper on the base class that requeues the buffered intent as chained and switches to the slash that matches its strength. Both branches then call it. The guards stay at the call sites, because their order differs on purpose. After the slash, parry is checked on the raw aimIsPressed before the buffer. In the cancel window, the buffer comes first and parry goes through InputPrioritySorter. A helper that also ran the hasBufferedNextAttack check and returned a bool would fit the cancel-window branch. In the post-slash chain, though, it would need an empty else-if body. Keeping the check outside is clearer and leaves both priority orders readable. The helper stays private, because the two derived slash states only call EnterSlash, UpdateSlash, ExitSlash and CheckSlashTransitions.

There is one ordering detail to preserve. The factory probably hands back the same instance when a light slash chains into another light slash, and EnterSlash clears bufferedNextAttack on entry. The strength therefore has to be read before SwitchState runs. In the helper, the ternary is evaluated as SwitchState's argument, after QueueAttackIntent and before the switch happens. That is the same sequence both current copies use. The isChained flag stays true, which the comment in EnterSlash relies on when it says the buffered transitions always set it. The comment in the post-slash branch, which describes requeueing as chained and Heavy versus anything else, stays accurate. I will still give the helper a short summary saying the same, since it is now where that rule lives.

Take a light slash whose buffered intent has Strength Heavy, reaching the cancel window with ableToSlashInMiddleOfAnimation true. Today the intent is queued as chained and the if branch picks Factory.HeavySlash(). With the helper, the same intent is queued and the ternary picks HeavySlash. If instead the slash finishes (isSlashing false) with aim not pressed and a buffered Light intent, both today and afterwards the result is a chained queue and LightSlash. With aim pressed in that case, Parry still wins, because the aim check comes before the buffer branch.

A test should cover both branches with Heavy and Light buffered intents. It should assert that QueueAttackIntent receives isChained true and that the switched-to state matches the strength. It should also confirm that the post-slash path prefers Parry over a buffer while the cancel window prefers the buffer over Parry.

@@ -90,6 +90,20 @@
             Ctx.isSlashing = false;
         }
 
+        /// <summary>
+        /// Requeues the buffered attack as chained and switches to the slash matching its
+        /// strength: a Heavy intent leads to HeavySlash and anything else to LightSlash.
+        /// </summary>
+        private void ChainIntoBufferedAttack()
+        {
+            Ctx.QueueAttackIntent(bufferedNextAttack, isChained: true);
+            SwitchState(
+                bufferedNextAttack.Strength == DualBladeAttackStrength.Heavy
+                    ? Factory.HeavySlash()
+                    : Factory.LightSlash()
+            );
+        }
+
         protected void CheckSlashTransitions()
         {
             if (Ctx.isSlashing == false)
@@ -103,17 +117,7 @@
                 }
                 else if (hasBufferedNextAttack)
                 {
-                    Ctx.QueueAttackIntent(
-                        bufferedNextAttack,
-                        isChained: true
-                    );
-
-                    SwitchState(
-                        bufferedNextAttack.Strength ==
-                        DualBladeAttackStrength.Heavy
-                            ? Factory.HeavySlash()
-                            : Factory.LightSlash()
-                    );
+                    ChainIntoBufferedAttack();
                 }
                 else if (Ctx.IsInitialSlashQualified)
                 {
@@ -135,15 +139,7 @@
                 // neither, the slash keeps playing.
                 if (hasBufferedNextAttack)
                 {
-                    Ctx.QueueAttackIntent(bufferedNextAttack, isChained: true);
-                    if (bufferedNextAttack.Strength == DualBladeAttackStrength.Heavy)
-                    {
-                        SwitchState(Factory.HeavySlash());
-                    }
-                    else
-                    {
-                        SwitchState(Factory.LightSlash());
-                    }
+                    ChainIntoBufferedAttack();
                 }
                 else if (InputPrioritySorter.Instance.AimIsPriority())
                 {
